The chat window keeps every message it receives as a row, for as long as it stays open. On a busy channel the grid grows without end, and every new message repositions all of it. Designers want to be able to set how many messages the window keeps, so that only the latest ones stay on screen. The default should leave the window unlimited, as it is today.

At the moment `ShowMessages` clears the grid and then makes one row for every entry in the initial list. After that, `AddRow` instantiates a new `UIChatMessageItem` for each live message, appends it to `mRows` and calls `Reposition` on the grid. Nothing ever takes rows out again, except the next batch of initial messages. So the number of rows, and the cost of each reposition, only grows while the player stays in a channel. The same goes for the `mRows` loops that handle the name and mute responses.

I want to add an inspector field, `maxRows`, that caps the number of rows kept. A value of zero or less means no limit. I set the default to zero so that scenes and tests that do not set it keep showing everything. The trimming goes in `AddRow`, because every row is created there: the initial batch, live messages, and anything added later. Once the list is past the limit, the oldest entries leave `mRows` and their objects are destroyed. `Destroy` only takes effect at the end of the frame, and `Reposition` is called in the same frame, so the old row would still be laid out. I therefore detach it from `rootMessages` before destroying it, which makes the grid see only the rows that remain.

I also change `ShowMessages`, because trimming in `AddRow` alone would waste work there. An initial list longer than the cap would create rows only to destroy them at once, and `AddRow` would ask for network info for senders whose rows are gone by the end of the batch. So `ShowMessages` now starts at the first message that will still fit: `list.Count - maxRows`, clamped at zero. It walks the list by index instead of with `foreach`, and casts each entry to `ExpandoObject` as the old loop did. With no limit it starts at index zero and does exactly what it does today.

Some edge cases. A `maxRows` of 1 keeps only the newest message. Name and mute responses that arrive for a row already dropped just find no match in `mRows`, which is harmless. A name request already sent for a dropped row still arrives later and only updates the user data. With `maxRows` at 3 and an initial list of five messages, today's code builds five rows. The new code builds rows for the third, fourth and fifth messages only. A sixth message arriving live gives six rows today; under the new code the third message's row is dropped, leaving the fourth, fifth and sixth.

A test should set `maxRows` on the chat, feed more initial messages than the limit, and check that the grid holds only the latest ones, in order. It should then send one more message and check that the oldest row leaves both `mRows` and the children of `rootMessages`, not only later in the frame. A second case should leave `maxRows` at zero and confirm that every message still gets a row.

@@ -15,6 +15,10 @@
 	public Transform rootMessages;
 	public UIChatMessageItem item;
 	public UILabel labelMuted;
+	/// <summary>
+	/// How many message rows the window keeps; past it the oldest rows go. Zero or less keeps them all.
+	/// </summary>
+	public int maxRows = 0;
 
 	private List<UIChatMessageItem> mRows = new List<UIChatMessageItem>();
 	private Dictionary<string, int> mChannelIDs = new Dictionary<string, int>();
@@ -137,9 +141,11 @@
 	{
 		Lib.RemoveObjects(rootMessages);
 		mRows.Clear();
-		foreach(ExpandoObject message in list)
+		// Messages that would not fit are not shown at all.
+		int first = maxRows > 0 ? Mathf.Max(0, list.Count - maxRows) : 0;
+		for(int i = first; i < list.Count; i++)
 		{
-			DC_ChatMessage msg = DataClass.Parse<DC_ChatMessage>(message);
+			DC_ChatMessage msg = DataClass.Parse<DC_ChatMessage>((ExpandoObject)list[i]);
 			if(msg.networkInfo != null)
 				User.SetUserNetInfo(msg.networkInfo);
 			AddRow(msg);
@@ -150,6 +156,15 @@
 	{
 		UIChatMessageItem row = Lib.AddObject<UIChatMessageItem>(item, rootMessages, true);
 		mRows.Add(row);
+		// Past the limit the oldest rows go, so the window keeps only the latest messages.
+		while(maxRows > 0 && mRows.Count > maxRows)
+		{
+			UIChatMessageItem oldest = mRows[0];
+			mRows.RemoveAt(0);
+			// Out of the grid at once, since the object itself goes only at the end of the frame.
+			oldest.transform.parent = null;
+			Object.Destroy(oldest.gameObject);
+		}
 		SetRow(row, msg);
 		rootMessages.GetComponent<UIGrid>().Reposition();
 		// A sender seen for the first time is asked for by name.
